The per-frame touch handling in csTouchFollow is harder to follow than its job warrants. It fetches the whole touch list twice just to look at the first finger, tracks state in several flags (one of which is never used), and lets a single variable hold first a screen position and then a world position. The resulting point also lives in a field although it only matters within one frame. Please make it plain when there is a touch to follow and where it is. Movement, easing, events and public members must behave exactly as they do today.

Update has to answer one question before it can move anything: is there a touch to follow, and where is it in the object's local units? At present the answer is spread over three locals and a field. The start of the method fills touchPosition, isTouching and isTouchUpOrCancel, a later condition combines isTouching with touchEnable, and only inside that branch is the position turned into something usable and stored in _touchDownPos. I have to keep all four in mind to know which one is valid at a given point.

The input access itself is the dated part. Input.touches builds a new array on each access, and the present code reads it once for Length and again for element zero. So a frame with a finger down creates two arrays to look at one Touch, and an idle frame still goes through the array property to learn that there is nothing. Input.touchCount and Input.GetTouch(0) give the same count and the same first touch directly, and they belong to the same Input class the code already uses.

The flags are no better. isTouchUpOrCancel is set when the phase is Ended or Canceled, but nothing that follows reads it. Its only real effect is that isTouching stays false in that case. A reader reasonably expects a separate release path and goes looking for one. An early return of false for those two phases says the same thing without suggesting a distinction that does not exist.

touchPosition is awkward in another way: it starts as a screen position and is then overwritten with the result of ScreenToWorldPoint, so its meaning depends on which side of that assignment I am reading. _touchDownPos then receives the scaled version. Its name suggests the point where the finger first landed, yet it is rewritten on every frame of an enabled active touch, including while the finger moves. As a field it also keeps the last touch alive between frames for no purpose, because each use comes after a fresh assignment in the same pass.

My choice is a private method in the usual Try form: it returns whether the first touch is active and hands back its position, already converted, through an out parameter. Update then declares one local, touchPos, and asks for it in the same condition that checks touchEnable. The out parameter suits this better than a nullable Vector2, since the branch can use the value directly, and the compiler guarantees that touchPos is assigned wherever the condition holds. Inside the method the world position gets its own name, so no variable changes coordinate space midway.

I considered only swapping the array property for GetTouch and leaving the flags where they are. That would stop the repeated array creation, but the unread flag, the double-duty variable and the misleading field would remain, and those are what make the method slow to read. Going the other way, I could flatten the whole branch structure of Update and merge its event calls. That would touch the order in which events are raised and the position is written, which is more risk than this clean-up needs, so the follow branch keeps its shape.

The touchEnable check stays in Update and comes first in the condition. Today the conversion through Camera.main happens only when a touch is active and following is enabled, and that must hold, because Camera.main may be null in a scene without a main camera. With the check on the left of the &&, a disabled object does not query input at all, and the camera is still consulted only for an enabled, active touch. Both csDoubtPartAction and csDoubtPartKey switch touchEnable off and on, so the disabled case is an ordinary state and not a corner.

Take a concrete touch. Suppose C.kSC_HEIGHT were 640 and the first finger, in phase Moved, mapped to the world point (0.5, -0.25). The present lines set isTouching, convert the point, and store (160, -80) in _touchDownPos, since the factor is 320. If touchArea contains that point, the target becomes (160, -80) and speed becomes 0.16. In the new form the method returns true with touchPos at (160, -80), the same Contains test runs on it, and target and speed come out identical.

Now take the frame where that finger lifts and the phase is Ended. The present lines mark isTouchUpOrCancel, leave isTouching false, and skip the follow branch, so target remains the base position and speed stays 0.10. The new method returns false, the condition fails, and the same target and factor apply. It writes Vector2.zero to the out parameter first, as C# requires an assignment on every path, but that zero is never read. If a second finger is still down at that moment, both forms ignore it, because only the first touch counts.

One ordering detail needs care. target is read from _basePos before isUpdateBasePosition can overwrite _basePos with the touch. So when that option is on and the touch falls outside touchArea, the target for that frame is still the earlier base position. It looks odd, but it is what the component does, and reading the base later would change it. I leave target where it is, ahead of the branch; fetching the touch after it makes no difference, since the new method does not write _basePos.

Two smaller things follow. The summary on touchArea explains its units by pointing at _touchDownPos, so it has to refer to the new method instead, or it would name something that no longer exists. The field itself can go safely: it is private and carries no serialization attribute, so neither scenes nor other classes can depend on it. BasePos, ResetBasePosition, touchEnable and both events, which the callers rely on, keep their names and types.

Tests should pin the outcomes, not the structure. With following enabled, an active first touch inside the rectangle pulls the object with factor 0.16, while no touch, an Ended or Canceled first touch, or touchEnable set to false all ease it toward the base with 0.10. A case with isUpdateBasePosition on and a touch outside the rectangle should check that the target is still the earlier base. Since Input is static, this probably needs a play-mode check with simulated touches or a short pass on a device.

@@ -7,7 +7,6 @@
 
 public class csTouchFollow : MonoBehaviour
 {
-	private Vector2 _touchDownPos;
 	private Vector2 _startPos;
 	
 	public bool touchEnable = true;
@@ -15,7 +14,7 @@
 	public bool isUpdateBasePosition;
 
 	/// <summary>
-	/// The rectangle is in the same scaled local units as _touchDownPos; touches outside it don't
+	/// The rectangle is in the scaled local units TryGetTouchPosition gives; touches outside it don't
 	/// pull the object.
 	/// </summary>
 	public Rect touchArea;
@@ -40,51 +39,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector3 touchPosition = Vector3.zero;
-		bool isTouching = false;
-		bool isTouchUpOrCancel = false;
-		
-		if(Input.touches.Length > 0) // あるならば
-		{	
-			Touch touch = Input.touches[0];
-			touchPosition = touch.position;
-			
-			if(touch.phase == TouchPhase.Ended ||
-			   touch.phase == TouchPhase.Canceled)
-			{
-				isTouchUpOrCancel = true;
-			}
-			else
-			{
-				isTouching = true;
-			}
-		}
+		Vector2 touchPos;
 		
 		Vector2 target = _basePos;
 		// This is the per-frame lerp factor: 0.10 covers a tenth of the remaining distance each
 		// frame when returning, and 0.16 applies while following a touch.
 		float speed = 0.10f;
 		
-		if(isTouching && touchEnable)
+		if(touchEnable && TryGetTouchPosition(out touchPos))
 		{
 			// タッチの処理
-			
-			touchPosition = Camera.main.ScreenToWorldPoint( touchPosition );
-			// Converts screen to world, then scales by half of C.kSC_HEIGHT, the same conversion
-			// csTouchItemManager.TouchState uses for local positions.
-			_touchDownPos = new Vector2( touchPosition.x * (C.kSC_HEIGHT * 0.5f), touchPosition.y * (C.kSC_HEIGHT * 0.5f) );
 			
 			if(isUpdateBasePosition){
 				// With isUpdateBasePosition set, the object jumps to the touch, and that point
 				// becomes the rest position it returns to afterwards.
-				_basePos = _touchDownPos;
-				gameObject.transform.localPosition = _touchDownPos;
+				_basePos = touchPos;
+				gameObject.transform.localPosition = touchPos;
 			}
 			
-			bool isTouchFollowRect = touchArea.Contains(_touchDownPos);
-			if(isTouchFollowRect)
+			if(touchArea.Contains(touchPos))
 			{
-				target = _touchDownPos;
+				target = touchPos;
 				speed = 0.16f;
 				
 				// イベント呼出
@@ -114,6 +89,36 @@
 		gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, target, speed);
 	}
 	
+	/// <summary>
+	/// Gives the position of the first touch in scaled local units.
+	/// Returns false, with localPos at zero, when there is no touch or when the first touch has
+	/// ended or been canceled. Any further touches are ignored.
+	/// </summary>
+	private bool TryGetTouchPosition(out Vector2 localPos)
+	{
+		localPos = Vector2.zero;
+		
+		if(Input.touchCount == 0)
+		{
+			return false;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Ended ||
+		   touch.phase == TouchPhase.Canceled)
+		{
+			return false;
+		}
+		
+		// Converts screen to world, then scales by half of C.kSC_HEIGHT, the same conversion
+		// csTouchItemManager.TouchState uses for local positions.
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint( touch.position );
+		float scale = C.kSC_HEIGHT * 0.5f;
+		localPos = new Vector2( worldPos.x * scale, worldPos.y * scale );
+		
+		return true;
+	}
+	
 	private void OnDestroy(){
 		evTouchFollowInRect = null;
 		evTouchFollowTouchUp = null;
